The Forza packet reader exposes only part of the dash block. It skips the four tire temperatures and boost (bytes 256–275), best, last and current lap times (284–295), the handbrake byte (306), and the two normalized driving-line bytes (309–310). The 20 extra bytes that 331-byte FM8 packets carry after byte 311 (tire wear and track ordinal) cannot be read at all. Callers need these values for tire, lap-timing and track displays.

Reading the FM8-only values from an FM7 or FH4 packet must fail loudly. It must not return unrelated bytes.

The reader is a flat table of accessors over a raw datagram. Fields below 232 take only the packet. Fields at 232 and above take the shift that TryResolveOffset hands back: 0 for the 311-byte FM7 and 331-byte FM8 formats, 12 for the 324-byte FH4 format. Each accessor funnels into a typed helper that calls EnsureBytes, and EnsureBytes throws ArgumentException if the field would run past the end of the array.

The dash accessors have visible holes. They go Speed 244, Power 248, Torque 252, then jump to Fuel at 276. They also jump from Distance at 280 to CurrentRaceTime at 296, and from Clutch at 305 to Gear at 307, and Steer at 308 is the last one. In the dash layout those gaps hold the four tire temperatures and boost as five floats (256 to 272), the best, last and current lap times as three floats (284 to 292), the handbrake byte at 306, and two signed bytes at 309 and 310 for the normalized driving line and the normalized AI brake difference. Together with Steer, those two fill the packet up to byte 310, the last index of a 311-byte FM7 packet.

The FM8 format is 331 bytes, 20 more than FM7, yet its resolved shift is 0. The dash fields therefore sit exactly where FM7 has them, and the extra bytes are a tail starting at 311. That tail is four tire-wear floats at 311, 315, 319 and 323 and an int track ordinal at 327. 327 plus 4 is 331, exactly the FM8 length. Nothing in the reader touches that region today, so the adapter probably has no way to get tire wear or the track.

The missing dash fields are simple to add. They follow the existing pattern exactly: a base offset plus bufferOffset, routed through GetSingle, GetByte or GetSByte. The bounds check already covers them. For example, NormalizedAIBrakeDifference on an FH4 packet reads 310 + 12 = 322, and 322 + 1 = 323 fits in 324 bytes. On an FM7 packet it reads 310, and 311 fits exactly. HandBrake on FM7 reads byte 306; on FH4 it reads 318. If byte 306 of an FM7 packet holds 255, HandBrake returns 255, where today nothing exposes that byte.

The FM8 tail needs more care, because the bounds check alone does not protect it. Take a 324-byte FH4 packet and read tire wear at 311 with no extra guard. EnsureBytes sees 311 + 4 = 315, which is within 324, so it passes. But in an FH4 packet CurrentRaceTime sits at 296 + 12 = 308 to 311, and Lap at 300 + 12 = 312 to 313. The read would stitch the last byte of the race time to the lap counter and return a meaningless float.

On a 311-byte FM7 packet, the same read would at least throw from EnsureBytes, since 315 exceeds 311. That protection holds only by accident of the lengths. So the FM8 accessors check the packet length explicitly and throw ArgumentException unless it equals Fm8PacketLength. That matches the file's existing failure style, which the header comment says callers handle by catching.

I also expose that length test as a public predicate. A caller can then ask whether the tail exists before reading, instead of using an exception for a normal branch. The adapter processes FM7 and FH4 packets routinely, so it would otherwise catch on every frame.

I considered giving the FM8 accessors a bufferOffset parameter, to match the other dash accessors. The offset has no meaning for them, though. The only format that carries the tail always resolves to 0, and any caller passing 12 would be passing an FH4 packet, which the length check rejects anyway. A parameter that is either 0 or pointless only invites misuse, so the tail accessors take the packet alone.

I also considered leaving the tail guard to EnsureBytes with a larger byte count. That still fails on FH4, because the FH4 packet is long enough for reads up to 324. An explicit format check is the only accurate guard.

TrackOrdinal is a signed 32-bit value, and the file has only GetUInt32. I add a GetInt32 helper in the same shape: EnsureBytes for 4 bytes, then BitConverter.ToInt32. It decodes in host byte order like everything else here, which the existing summary already states for all values. The tire-wear floats go through a small helper that runs the FM8 check and then GetSingle, so the length test lives in one place next to EnsureBytes.

Some comments need updating. The header comment describes only two accessor groups, shifted dash and unshifted motion. It needs a sentence about the FM8 tail group and its stricter check, or it becomes incomplete about how failure happens. The class summary lists the supported formats and should say the tail fields come only from the 331-byte one. The existing "each dash field is read at its base offset plus the shift" summary stays true for the new dash accessors. The FM8 tail gets its own summary, because it does not follow that rule.

Existing behaviour does not move. No current accessor changes its offset, type or exception. TryResolveOffset keeps its cases and return values. Every line the adapter uses today (Fuel, Lap, Gear, CarOrdinal and the rest) compiles and returns the same values. The new members are additive, so callers opt into them.

A test should pin down several things. On an FM7 packet the new dash fields read from their base offsets, and on an FH4 packet 12 bytes later. Writing 0.25f at byte 311 of a 331-byte packet gives TireWearFrontLeft 0.25. Writing an int at 327 gives the same value back from TrackOrdinal. A 324-byte packet makes every tail accessor throw ArgumentException, even though its bytes 311 to 330 exist. The predicate is true only for length 331. Finally, a signed byte of 0x80 at 309 should come back from NormalizedDrivingLine as -128, through the same reinterpretation GetSByte already does for Steer.

@@ -4,6 +4,9 @@
  * offset 232 and above, add that shift to their base offset, while the motion accessors below 232
  * ignore it. Every accessor goes through a bounds check that throws ArgumentException when the
  * field would run past the end of the packet, so callers handle failure by catching.
+ * The FM8 tail accessors (tire wear and track ordinal, 311 and above) take no shift and throw
+ * ArgumentException unless the packet is the 331-byte FM8 format, because a 324-byte FH4 packet
+ * would otherwise pass the bounds check and hand back shifted dash bytes.
  */
 using System;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// Parses Forza Motorsport UDP telemetry packets using BitConverter offsets.
     /// Supports FM7 "Dash" (311-byte), FH4 "Dash" (324-byte) and FM8 "Dash" (331-byte) packets.
-    /// Sled packets are rejected.
+    /// Sled packets are rejected. The FM8 tail (tire wear, track ordinal) is read only from 331-byte packets.
     /// </summary>
     internal static class ForzaPacketReader
     {
@@ -68,16 +71,48 @@
         public static float Speed(byte[] packet, int bufferOffset) => GetSingle(packet, 244 + bufferOffset);
         public static float Power(byte[] packet, int bufferOffset) => GetSingle(packet, 248 + bufferOffset);
         public static float Torque(byte[] packet, int bufferOffset) => GetSingle(packet, 252 + bufferOffset);
+        public static float TireTempFrontLeft(byte[] packet, int bufferOffset) => GetSingle(packet, 256 + bufferOffset);
+        public static float TireTempFrontRight(byte[] packet, int bufferOffset) => GetSingle(packet, 260 + bufferOffset);
+        public static float TireTempRearLeft(byte[] packet, int bufferOffset) => GetSingle(packet, 264 + bufferOffset);
+        public static float TireTempRearRight(byte[] packet, int bufferOffset) => GetSingle(packet, 268 + bufferOffset);
+        public static float Boost(byte[] packet, int bufferOffset) => GetSingle(packet, 272 + bufferOffset);
         public static float Fuel(byte[] packet, int bufferOffset) => GetSingle(packet, 276 + bufferOffset);
         public static float Distance(byte[] packet, int bufferOffset) => GetSingle(packet, 280 + bufferOffset);
+        public static float BestLap(byte[] packet, int bufferOffset) => GetSingle(packet, 284 + bufferOffset);
+        public static float LastLap(byte[] packet, int bufferOffset) => GetSingle(packet, 288 + bufferOffset);
+        public static float CurrentLap(byte[] packet, int bufferOffset) => GetSingle(packet, 292 + bufferOffset);
         public static float CurrentRaceTime(byte[] packet, int bufferOffset) => GetSingle(packet, 296 + bufferOffset);
         public static ushort Lap(byte[] packet, int bufferOffset) => GetUInt16(packet, 300 + bufferOffset);
         public static byte RacePosition(byte[] packet, int bufferOffset) => GetByte(packet, 302 + bufferOffset);
         public static byte Accelerator(byte[] packet, int bufferOffset) => GetByte(packet, 303 + bufferOffset);
         public static byte Brake(byte[] packet, int bufferOffset) => GetByte(packet, 304 + bufferOffset);
         public static byte Clutch(byte[] packet, int bufferOffset) => GetByte(packet, 305 + bufferOffset);
+        public static byte HandBrake(byte[] packet, int bufferOffset) => GetByte(packet, 306 + bufferOffset);
         public static byte Gear(byte[] packet, int bufferOffset) => GetByte(packet, 307 + bufferOffset);
         public static sbyte Steer(byte[] packet, int bufferOffset) => GetSByte(packet, 308 + bufferOffset);
+        public static sbyte NormalizedDrivingLine(byte[] packet, int bufferOffset) => GetSByte(packet, 309 + bufferOffset);
+        public static sbyte NormalizedAIBrakeDifference(byte[] packet, int bufferOffset) => GetSByte(packet, 310 + bufferOffset);
+
+        /// <summary>
+        /// True when the packet is the 331-byte FM8 format and so carries the tire wear and track
+        /// ordinal fields from byte 311 onwards.
+        /// </summary>
+        public static bool HasFm8Fields(byte[] packet) => packet.Length == Fm8PacketLength;
+
+        /// <summary>
+        /// FM8-only fields. They take no shift, because FM8 packets resolve to a shift of 0, and they
+        /// throw ArgumentException for any packet that is not 331 bytes long.
+        /// </summary>
+        public static float TireWearFrontLeft(byte[] packet) => GetFm8Single(packet, 311);
+        public static float TireWearFrontRight(byte[] packet) => GetFm8Single(packet, 315);
+        public static float TireWearRearLeft(byte[] packet) => GetFm8Single(packet, 319);
+        public static float TireWearRearRight(byte[] packet) => GetFm8Single(packet, 323);
+
+        public static int TrackOrdinal(byte[] packet)
+        {
+            EnsureFm8Fields(packet);
+            return GetInt32(packet, 327);
+        }
 
         /// <summary>
         /// TryResolveOffset accepts only these lengths.
@@ -107,6 +142,28 @@
             return BitConverter.ToUInt32(bytes, index);
         }
 
+        private static int GetInt32(byte[] bytes, int index)
+        {
+            EnsureBytes(bytes, index, 4);
+            return BitConverter.ToInt32(bytes, index);
+        }
+
+        private static float GetFm8Single(byte[] bytes, int index)
+        {
+            EnsureFm8Fields(bytes);
+            return GetSingle(bytes, index);
+        }
+
+        /// <summary>
+        /// A 324-byte FH4 packet is long enough for reads at 311 and above, but those bytes are its
+        /// shifted dash fields, so the format is checked by length rather than by bounds.
+        /// </summary>
+        private static void EnsureFm8Fields(byte[] bytes)
+        {
+            if (!HasFm8Fields(bytes))
+                throw new ArgumentException("Packet does not carry FM8 fields.");
+        }
+
         private static byte GetByte(byte[] bytes, int index)
         {
             EnsureBytes(bytes, index, 1);
